The stock balance listing mishandles two kinds of location filter. A request whose location list is present but empty gets no stock at all, although it names no location to narrow by. A request that repeats a location ID gets that location's rows twice, which also distorts the paging. An empty list should behave like an omitted one, and each named location should be listed once, in the order requested.

Whether a location filter applies is decided today by one question, asked in two places: is `AcLocationID` null? An empty array is not null, so it sets `_strIsSearchByLocation` to "Y" and becomes `_strLocationIDs` with no elements. It then misses the branch that makes the single "ALL" call and reaches the `foreach`, which has nothing to iterate. No location is queried and the listing comes back empty. The comment above that branch already says that having no location IDs means one call with "ALL", so the null test is narrower than the intent beside it.

The repeated ID has a different cause in the same block: the request array is taken over as it stands. Each element gets its own call and the results are appended in array order, so a second mention of a location appends its rows a second time. Paging happens over the combined rows, which means the copies also push later locations further back.

I want the normalised array to be the only thing that decides. `_strLocationIDs` becomes the distinct request IDs, or an empty array when the request has none, and both the flag and the "ALL" branch look at its length. Adding a length check to each existing null test would also cure the empty case, but it would keep two conditions that have to agree. The one-element placeholder holding an empty string has to go, because it would count as a location under the length test. Removing duplicate rows after the calls is less attractive: it would need a notion of row equality and would still pay for the redundant call.

Take an empty array first. At present the flag is "Y" and zero calls are made, so there are no rows; afterwards the flag stays "N" and the "ALL" call runs, exactly as for a null array. Now take "A", "A" where A has 15 rows. At present 30 rows are combined, so page 1 shows all 15 plus the first five again, and page 2 shows the other ten repeats. Afterwards there is one call, page 1 has the 15 rows and page 2 is empty. "A", "B", "A" reduces to "A", "B", since `Distinct` yields first occurrences in order, so a list without repeats keeps its present sequence.

The comparison is ordinal, so "a" and "A" remain two locations. Whether the database treats them as one depends on its collation, which still has to be checked, and merging them here could drop a real location. A blank string inside the array is still passed on as an ID, because I can't assume what the procedure makes of it. Tests should pin down that null and empty arrays give the same listing, that a repeated ID gives the same pages as a single mention, and that order survives when the repeat is not adjacent.

@@ -58,17 +58,22 @@
 
             }
 
+            // A repeated ID is kept once, at its first position, so that its rows are not listed
+            // twice and do not push other rows onto later pages.
             if (request.AcLocationID != null)
             {
-                _strIsSearchByLocation = "Y";
-                _strLocationIDs = request.AcLocationID;
-
+                _strLocationIDs = request.AcLocationID.Distinct().ToArray();
             }
             else
             {
-                _strLocationIDs = new string[1];
-                _strLocationIDs[0] = "";
+                _strLocationIDs = new string[0];
+            }
 
+            // An empty array names no location, so it counts as no filter, the same as a missing
+            // one.
+            if (_strLocationIDs.Length > 0)
+            {
+                _strIsSearchByLocation = "Y";
             }
 
             // An EditDate left unset is DateTime.MinValue, which formats as 00010101; that turns
@@ -86,8 +91,9 @@
 
             // Sets a command timeout of 120 seconds on the connection before the procedure calls.
             OrmLiteConfig.SetCommandTimeout(Db, 120);
-            // With no location IDs, one call is made with "ALL" and the location flag left at "N".
-            if (request.AcLocationID == null)
+            // With no location IDs, whether the array is missing or empty, one call is made with
+            // "ALL" and the location flag left at "N".
+            if (_strLocationIDs.Length == 0)
             {
                 // A null Page counts as page 1; Page 0 gives a negative skip, which LINQ treats as
                 // zero, so it returns the same rows as page 1.
@@ -96,7 +102,7 @@
             else
             {
                 var _tmpStockListing = new List<pfapi70050GetStockWithLocationBalanceListing>();
-                // Each location gets its own call, and the results are appended in array order, so
+                // Each distinct location gets one call, and the results are appended in array order, so
                 // pages can span locations. With 15 rows from the first location and 10 from the
                 // second, page 2 returns the second location's last five rows.
                 foreach (string _strLocationID in _strLocationIDs)
